When one USB key is pulled and another is inserted, records from the first key can carry over into the new session. The local copies of master.txt, NameRecords.txt, Gender.txt, DateRecords.txt and PhoneNumber.txt stay in persistentDataPath after the key is removed. Records keeps its loaded entries in memory too. If the new key lacks one of those files, the failed read is ignored, so the old data stays in use. Records should be tied to the key they came from: cleared when that key goes away, or when the key does not have the file.

Five files on the stick are mirrored into persistentDataPath: master.txt, NameRecords.txt, Gender.txt, DateRecords.txt and PhoneNumber.txt. They arrive through onReadSuccess with ids 4 to 8. Each branch writes the content to a local file. For ids 5 to 8 it also reads that file back line by line into one of the Records arrays. For id 4 it refreshes AstroMaster. These local files are only ever deleted in FixedUpdate, when Escape is pressed just before Application.Quit. Nothing else removes them or resets the arrays.

Two paths let stale data survive. The first is disconnection. Update clears the three AstroMaster master lists and shows the key-missing canvas, but it leaves the local mirrors and the Records arrays alone. The second is a failed read. onReadFailed has branches for ids 1, 2 and 3 only, so a failed read of ids 4 to 8 changes nothing. Together these let data from one key appear while a different key is inserted.

Here is an example. Stick A holds NameRecords.txt with two lines, "first" and "second". With A connected, the id 5 read succeeds. The local NameRecords.txt gets that text and Records.instance.namesEntry becomes ["first", "second"]. Now A is pulled and stick B, which has no NameRecords.txt, goes in. Update clears the masters. OnConnected issues readFrom for NameRecords.txt with id 5, the bridge reports a failure, and onReadFailed skips it. namesEntry is still ["first", "second"] and the local file still holds A's text. After the change, the first disconnected frame deletes the local mirror and sets namesEntry to an empty array. When B's id 5 read fails, the mirror is deleted again (a no-op) and the array emptied, so B starts with no name records.

The fix belongs in two places, matching the two causes. One is the transition from connected to disconnected. The other is a failed read of a mirrored file. I am not touching the licence flow. The serial.db check, the DeviceID.txt handling and the registration form for ids 2 and 3 stay exactly as they are. Only the plain data mirrors are affected.

The file names are currently spread across FixedUpdate and the five success branches as separate string concatenations. A third place that needs them would make three copies. So I am introducing one table keyed by the read id, with 4 to master.txt, 5 to NameRecords.txt, 6 to Gender.txt, 7 to DateRecords.txt and 8 to PhoneNumber.txt. The ids are already how the bridge tells the callbacks which file answered, so keying by id lets onReadFailed look the file up directly from the ReadObj. A small set of private helpers builds on it. One gives the local path for an id. One deletes that path if it exists. One writes content and returns its lines as an array. One resets the Records array that belongs to an id. One runs delete and reset over every entry. The file names themselves do not change, because Records.RecordsPath and AstroMaster.path probably still point at the same files.

For the Escape handler, the five existing checks become a loop over the table that only deletes files. It does not reset the arrays, because the app is about to quit and the original did nothing more. Escape deletes the same five files as before. The dictionary is built by insertion only, but its enumeration order is not guaranteed, and the order of deletion does not matter here.

In onReadSuccess the branches keep their shape. Id 4 still writes master.txt and then calls RefreshNewMaster and UpdateMasterDropdown, so its comment about writing to the path OnConnected assigned is still accurate. Ids 5 to 8 each collapse to one assignment through the write-and-read helper. That helper does exactly what the old lines did: File.WriteAllText to the local path, then File.ReadLines on it, then ToArray. For content "first\nsecond", namesEntry is ["first", "second"] both now and after.

The disconnect handling needs to run once per removal, not on every frame of being disconnected. Update polls isConnected every frame, so I keep the previous frame's value in a wasConnected field and act only when it was true and isConnected is now false. It starts false, so launching the app with no stick deletes nothing and resets nothing. That matters because the arrays may hold whatever Records initialised them with. I assign wasConnected after the disconnected block so the next frame compares against the current state. The Update comment is extended to say that the mirrors and record arrays are dropped on the frame the stick goes away.

For failed reads, onReadFailed gains a block that runs when the id is in the table. It deletes the local mirror and resets the matching array. The doc comment, which currently says other ids are ignored, has to mention that ids 4 to 8 now clear their local copy. Id 4 gets the file deletion only. The reset helper has nothing to do for it, and I deliberately do not clear the AstroMaster lists there. Callbacks for ids 3 and 4 come from the same batch of reads, and a UserDetails success adds the registered master through AddNewMaster. Clearing the lists on an id 4 failure could erase that master depending on callback order. Update already clears the lists on disconnect, so stale masters in memory are covered.

For the empty arrays I use System.Array.Empty<string>(), fully qualified in the same way the file already writes System.Convert. The Records fields receive the result of ToArray() on File.ReadLines today, so they are string arrays or something a string array converts to. An empty string array therefore assigns cleanly either way. Records.instance is used without a null check throughout this class, and I keep that convention.

One thing still needs checking. When master.txt is deleted on disconnect, AstroMaster.path keeps pointing at it. AstroMaster probably already copes with a missing file, because the file does not exist before the first connection or after an Escape cleanup. If any AstroMaster method reads the path unguarded while the stick is out, that would show up, so I want to confirm it. I also leave CreateRecordFiles and createMasterFile untouched. They write to the stick, and the next connection reads the files back through the same ids.

Reconnecting the same stick needs no special handling. The mirrors are gone after the disconnect frame, and OnConnected issues all seven reads again. Those reads repopulate the local files and arrays from the stick, which is the real source of truth. The extra cost is one rewrite of five small text files per reconnection, and that already happened before.

A test should pin down the cases above. A success for id 5 followed by a disconnect frame must leave no local NameRecords.txt and an empty namesEntry. A failed id 6 read must delete an existing local Gender.txt and empty GenderEntry while leaving the other arrays alone. Several consecutive disconnected frames must run the cleanup once. A failed id 2 or id 3 read must still behave exactly as it does now, and a success for ids 5 to 8 must produce the same arrays as the current code for the same content.

@@ -76,6 +76,24 @@
     /// </summary>
     string DeviceIDfile;
 
+    /// <summary>
+    /// Local mirrors of the stick's data files, keyed by the readFrom id that fetches each one in
+    /// OnConnected. They belong to the stick they were read from and are dropped when it goes
+    /// away or no longer has the file.
+    /// </summary>
+    static readonly Dictionary<int, string> MirrorFiles = new()
+    {
+        { 4, "master.txt" },
+        { 5, "NameRecords.txt" },
+        { 6, "Gender.txt" },
+        { 7, "DateRecords.txt" },
+        { 8, "PhoneNumber.txt" },
+    };
+    /// <summary>
+    /// isConnected as seen on the previous frame, so the mirrors are dropped once per removal.
+    /// </summary>
+    bool wasConnected;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -102,25 +120,9 @@
     {
         if (Input.GetKey(KeyCode.Escape))
         {
-            if (File.Exists(Application.persistentDataPath + "/master.txt"))
-            {
-                File.Delete(Application.persistentDataPath + "/master.txt");
-            }
-            if (File.Exists(Application.persistentDataPath + "/NameRecords.txt"))
-            {
-                File.Delete(Application.persistentDataPath + "/NameRecords.txt");
-            }
-            if (File.Exists(Application.persistentDataPath + "/DateRecords.txt"))
-            {
-                File.Delete(Application.persistentDataPath + "/DateRecords.txt");
-            }
-            if (File.Exists(Application.persistentDataPath + "/Gender.txt"))
-            {
-                File.Delete(Application.persistentDataPath + "/Gender.txt");
-            }
-            if (File.Exists(Application.persistentDataPath + "/PhoneNumber.txt"))
-            {
-                File.Delete(Application.persistentDataPath + "/PhoneNumber.txt");
+            foreach (int id in MirrorFiles.Keys)
+            {
+                DeleteLocalMirror(id);
             }
             Application.Quit();
         }
@@ -130,11 +132,17 @@
     void Update()
     {
         // When the stick is absent, the master lists in AstroMaster are cleared and only the
-        // key-missing canvas is shown. Nothing here restores the screens; that happens through the
+        // key-missing canvas is shown. On the frame the stick goes away, the local mirrors of its
+        // files and the record arrays built from them are dropped as well, so they cannot show
+        // up under the next stick. Nothing here restores the screens; that happens through the
         // read callbacks.
         isConnected = obj.Call<bool>("isConnected");
         if (isConnected == false)
         {
+            if (wasConnected)
+            {
+                ForgetStickRecords();
+            }
             AstroMaster.instance.MasterName.Clear();
             AstroMaster.instance.MasterNumber.Clear();
             AstroMaster.instance.MasterAddress.Clear();
@@ -142,6 +150,7 @@
             registrationCanvas.gameObject.SetActive(false);
             mainCanvas.gameObject.SetActive(false);
         }
+        wasConnected = isConnected;
     }
 
     /// <summary>
@@ -360,45 +369,39 @@
 
         if (readpkt.id == 4)
         {
-            var masterContent = readpkt.content;
             // Written to the same local path that OnConnected assigned to
             // AstroMaster.instance.path, before the refresh calls run.
-            File.WriteAllText(Application.persistentDataPath + "/master.txt", masterContent);
+            File.WriteAllText(LocalMirrorPath(readpkt.id), readpkt.content);
             AstroMaster.instance.RefreshNewMaster();
             AstroMaster.instance.UpdateMasterDropdown();
         }
 
+        // Each record file is mirrored locally and read back with one array entry per line of the
+        // stick's file.
         if (readpkt.id == 5)
         {
-            var nameContent = readpkt.content;
-            File.WriteAllText(Application.persistentDataPath + "/NameRecords.txt", nameContent);
-            // File.ReadLines gives one array entry per line of the stick's file.
-            Records.instance.namesEntry = File.ReadLines(Application.persistentDataPath + "/NameRecords.txt").ToArray();
+            Records.instance.namesEntry = MirrorLines(readpkt.id, readpkt.content);
         }
         if (readpkt.id == 6)
         {
-            var genderContent = readpkt.content;
-            File.WriteAllText(Application.persistentDataPath + "/Gender.txt", genderContent);
-            Records.instance.GenderEntry = File.ReadLines(Application.persistentDataPath + "/Gender.txt").ToArray();
+            Records.instance.GenderEntry = MirrorLines(readpkt.id, readpkt.content);
         }
         if (readpkt.id == 7)
         {
-            var dateContent = readpkt.content;
-            File.WriteAllText(Application.persistentDataPath + "/DateRecords.txt", dateContent);
-            Records.instance.DatesEntry = File.ReadLines(Application.persistentDataPath + "/DateRecords.txt").ToArray();
+            Records.instance.DatesEntry = MirrorLines(readpkt.id, readpkt.content);
         }
         if (readpkt.id == 8)
         {
-            var PhoneContent = readpkt.content;
-            File.WriteAllText(Application.persistentDataPath + "/PhoneNumber.txt", PhoneContent);
-            Records.instance.PhoneEntry = File.ReadLines(Application.persistentDataPath + "/PhoneNumber.txt").ToArray();
+            Records.instance.PhoneEntry = MirrorLines(readpkt.id, readpkt.content);
         }
     }
 
     /// <summary>
     /// Failure replies use the same JSON shape. A failed read of DeviceID.txt (2) or
     /// UserDetails.txt (3) means the stick is not registered yet, so the registration form is
-    /// enabled. Other ids are ignored.
+    /// enabled. A failed read of master.txt or a record file (4 to 8) means this stick has no such
+    /// file, so any local copy and record array left from an earlier stick is cleared. Other ids
+    /// are ignored.
     /// </summary>
     public void onReadFailed(string failed)
     {
@@ -435,6 +438,14 @@
             Register.interactable = true;
             HWFile = false;
         }
+
+        if (MirrorFiles.ContainsKey(readpkt.id))
+        {
+            // The stick has no such file, so a copy left behind by an earlier stick must not
+            // stand in for it.
+            DeleteLocalMirror(readpkt.id);
+            ClearRecordEntry(readpkt.id);
+        }
     }
 
     /// <summary>
@@ -447,6 +458,70 @@
     public void OnCopySuccess(string s)
     {
         Debug.Log("Copy Success To: " + s);
+    }
+
+    /// <summary>
+    /// Local path of the mirror for a read id. Example: 5 gives persistentDataPath +
+    /// "/NameRecords.txt".
+    /// </summary>
+    string LocalMirrorPath(int id)
+    {
+        return Application.persistentDataPath + "/" + MirrorFiles[id];
+    }
+
+    void DeleteLocalMirror(int id)
+    {
+        string path = LocalMirrorPath(id);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stick's content to the local mirror and returns it one entry per line.
+    /// </summary>
+    string[] MirrorLines(int id, string content)
+    {
+        string path = LocalMirrorPath(id);
+        File.WriteAllText(path, content);
+        return File.ReadLines(path).ToArray();
+    }
+
+    /// <summary>
+    /// Empties the Records array filled from the given read id. master.txt (4) has no array here;
+    /// its lists are cleared by Update when the stick goes away.
+    /// </summary>
+    void ClearRecordEntry(int id)
+    {
+        if (id == 5)
+        {
+            Records.instance.namesEntry = System.Array.Empty<string>();
+        }
+        if (id == 6)
+        {
+            Records.instance.GenderEntry = System.Array.Empty<string>();
+        }
+        if (id == 7)
+        {
+            Records.instance.DatesEntry = System.Array.Empty<string>();
+        }
+        if (id == 8)
+        {
+            Records.instance.PhoneEntry = System.Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Drops every local mirror and record array taken from the stick that was just removed.
+    /// </summary>
+    void ForgetStickRecords()
+    {
+        foreach (int id in MirrorFiles.Keys)
+        {
+            DeleteLocalMirror(id);
+            ClearRecordEntry(id);
+        }
     }
 
     /// <summary>
